Starting the program from a logon or deployment script always puts windows in front of the user. The sign-in window, other start-up notices, an update offer or the icon overlay warning may appear, and if the program is already running, its settings window opens.

Please add a `/quiet` command-line switch. The tray icon and synchronisation should start as usual, but those windows should wait until the user first opens the settings. If nobody is signed in, a tray balloon should say so. A quiet start of an already running program should simply exit. Without the switch, nothing changes.

The start-up path has no way to stay out of the user's face. `OnStartup` applies the theme and goes straight to `IsCreatedNew()`; the only argument checked around there is `ARG_MINIMIZED`, and only inside the first-instance branch. After that, `StartApplication()` runs, then `AsyncCheckForUpdates()`, then `CheckIconOverlaysStatus()`, and none of these calls is conditional on how the program was launched.

Each of them can put something on screen. `StartApplication()` calls `ShowLoginWindow()` when `HasActiveUser()` is false. `CheckForUpdates` shows `IUpdateWindow` as soon as it has a non-null update. The overlay check probably ends in a notice of its own. And when another instance already owns the mutex, `ReactOnApplicationAlreadyRunning` logs that it is showing the settings screen and calls `OpenSettingsWindow()` on the running one. For a person who double-clicks the program that is right. For a script it is noise.

I could give `/minimized` this meaning, since the word nearly suggests it. But existing autostart entries probably pass it already, and people who rely on the sign-in window at logon would silently lose it. A separate `/quiet` switch is opt-in and can be combined with `/minimized`. I match it the way the existing switch is matched, with `e.Args.Contains`, so it is case-sensitive too. I read it before `IsCreatedNew()` because both the first and the second instance need the answer.

Simply skipping the windows would be the smallest change, but it loses information. A user who always starts from a script would never be offered the sign-in window or an update by the program itself. So I postpone instead. A single field, `quiet`, is true from a quiet start until the settings are first opened, and that moment releases everything held back. Opening the settings is a good trigger because the user is then clearly looking at the program, and because a normal second launch asks the running instance for that same window. That request probably arrives at this same `ShowSettingsWindow` handler; it is worth checking once by hand.

To postpone the first group I split `StartApplication`. `StartApplicationBase()` always runs, so the tray icon and core are unaffected by the switch. The decision about which window is due moves into `ShowStartupWindows`, which a normal start calls immediately and a quiet one calls later. The conditions are therefore evaluated when the windows are shown, not when they are postponed. If the user signs in by some other route in the meantime, `HasActiveUser()` is true by then and no stale sign-in window appears.

A quiet start with nobody signed in still needs some sign of life, otherwise the program sits there doing nothing useful and nobody knows why. I use `ShowInfoBalloonTip` with `Messages.SignIn` formatted with the application name. That reuses an existing translated text, so no new resource is needed, and a balloon neither takes focus nor waits for an answer.

Updates need a little more thought. Delaying the check itself would be wrong: a machine that restarts daily with `/quiet` might never get round to checking. So the check runs when it always did, and only the window waits. Inside the `Dispatcher.Invoke`, a found update is stored in `postponedUpdate` while `quiet` is true and shown directly otherwise. The cost is that the offer stays unseen until the settings are opened, which is what the switch asks for.

Threading stays simple because every decision about `quiet` is made on the UI thread. `CheckForUpdates` works in the background but touches the two fields only within the dispatcher call. An update that arrives before the settings are opened is stored and later shown; one that arrives afterwards finds `quiet` false and goes straight to the window. There is no gap in which it could be stored and forgotten.

`ShowPostponedStartupWindows` clears `quiet` before it shows anything. Some of these windows may be modal and keep the dispatcher pumping, so a second request for the settings could come in halfway through; with the flag already cleared it finds nothing to do. I queue the call with `Dispatcher.InvokeAsync` from inside the settings handler, so that whoever asked for the settings is not kept waiting while the user reads a notice. It sits after the `IsVisible()` block, so it also runs if the settings window happens to be open already.

For the second instance I return early. With `/quiet` it logs that it is showing nothing, shuts down with the `ERROR_ALREADY_RUNNING` code and never contacts the running program. Without the switch it falls through to the existing log line and `OpenSettingsWindow()`. A script can still tell from the exit code that the program was already there.

Three examples. With the arguments `/quiet` and no signed-in user, the present code ignores the switch and opens the sign-in window; the new code shows the tray icon and a sign-in balloon, and the sign-in window follows once the settings are opened. With no arguments and no signed-in user, `quiet` is false, `ShowStartupWindows` runs right after `StartApplicationBase()`, and the sign-in window appears as it does today. With `/quiet` while the program is running, the present code opens the settings window there, while the new code leaves that instance alone.

Tests should pin down four things: that a start without the switch shows the same windows in the same order; that a quiet start shows none of them until the settings open; that opening the settings a second time does not repeat them; and that an update found during the quiet phase appears exactly once. The second-instance case deserves its own check, covering both the exit code and the absence of a settings window. Much of this hangs on WPF windows and the static `AppConfig.Bindings`, so some of it will probably have to be a manual check.

@@ -42,8 +42,16 @@
     public class App : Application
     {
         private const string ARG_MINIMIZED = "/minimized";
+        private const string ARG_QUIET = "/quiet";
 
         private OpenWindowTracker<string> openLinkDialogs = new OpenWindowTracker<string>();
+
+        /// <summary>
+        /// True from a start with <see cref="ARG_QUIET"/> until the settings are opened for the first time.
+        /// </summary>
+        private bool quiet;
+
+        private UpdateInfo postponedUpdate;
 
         private static bool UserNotificationVisible = false;
         private static ILog logger = LogManager.GetLogger(typeof(App));
@@ -100,6 +108,8 @@
         {
             Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
             ThemeManager.ApplyTheme(this);
+
+            quiet = e.Args.Contains(ARG_QUIET);
 
             if (IsCreatedNew())
             {
@@ -183,7 +193,11 @@
             {
                 StartApplication();
                 AsyncCheckForUpdates();
-                CheckIconOverlaysStatus();
+
+                if (!quiet)
+                {
+                    CheckIconOverlaysStatus();
+                }
             }
         }
 
@@ -264,6 +278,21 @@
         {
             StartApplicationBase();
 
+            if (!quiet)
+            {
+                ShowStartupWindows();
+            }
+            else if (!HasActiveUser())
+            {
+                ShowInfoBalloonTip(string.Format(Messages.SignIn, Assets.ApplicationName));
+            }
+        }
+
+        /// <summary>
+        /// Shows the login or tour window and the notice about changed delete settings, as far as they are due.
+        /// </summary>
+        private void ShowStartupWindows()
+        {
             if (!HasActiveUser())
             {
                 ShowLoginWindow();
@@ -350,7 +379,17 @@
 
             if (update != null)
             {
-                Dispatcher.Invoke(() => AppConfig.Bindings.Get<IUpdateWindow>().Show(update));
+                Dispatcher.Invoke(() =>
+                {
+                    if (quiet)
+                    {
+                        postponedUpdate = update;
+                    }
+                    else
+                    {
+                        AppConfig.Bindings.Get<IUpdateWindow>().Show(update);
+                    }
+                });
             }
             else
             {
@@ -602,8 +641,32 @@
                 {
                     AppConfig.Bindings.Get<ISettingsWindow>().Show();
                 }
+
+                Dispatcher.InvokeAsync(() => ShowPostponedStartupWindows());
             }
             );
+        }
+
+        /// <summary>
+        /// Ends a quiet start and shows the windows that were held back by it. Does nothing otherwise.
+        /// </summary>
+        private void ShowPostponedStartupWindows()
+        {
+            if (!quiet)
+            {
+                return;
+            }
+
+            quiet = false;
+            ShowStartupWindows();
+
+            if (postponedUpdate != null)
+            {
+                AppConfig.Bindings.Get<IUpdateWindow>().Show(postponedUpdate);
+                postponedUpdate = null;
+            }
+
+            CheckIconOverlaysStatus();
         }
 
         private void ShowSearchWindow(RegistryEntry entry)
@@ -647,6 +710,13 @@
 
         private void ReactOnApplicationAlreadyRunning()
         {
+            if (quiet)
+            {
+                logger.Info("Application already running, showing nothing on quiet start.");
+                Current.Shutdown(ExitCode.ERROR_ALREADY_RUNNING.GetCode());
+                return;
+            }
+
             logger.Info("Application already running, showing settings screen.");
             try
             {
